Rule objects returned by the activity rule business class are always filled from the same eight columns, and the record's ID is not one of them. Code that loads a list of rules for a date therefore gets no ID from the mapping, and has to fall back on raw rows to follow up on a particular rule. Please let a caller say, when creating the business object, which further columns it also wants filled in, and have every method that returns rule objects respect that choice. Callers that ask for nothing extra must keep getting exactly what they get today.

The constructor assigns `fields` a fixed list of eight names, from Title to CreateTime, and its own comment says that no ID column is listed. That list tells `DB2ModelConver.DataRow2Model` which columns to copy from a row into a `ModelActivityRule`. A column that is not in the list is never requested, even if the query returned it. For a single lookup by ID this hardly matters, because the caller already has the number. For a lookup by title, or a list for a date, the mapping leaves the caller with no identifying value.

The set of columns also isn't held in one place. Both `GetModel` methods and `GetModelList` declare a local array named `fields` with the same eight names, and that local hides the instance field. Making the constructor's list configurable would therefore do nothing for those three methods: they would go on using their own arrays, and the option would work only for `GetActivityRuleList`, which the summary on the field names as its reader. The local arrays have to go for the choice to mean the same thing everywhere.

The obvious shortcut is to append ID to the eight names. I don't want that, because it changes every returned model for every caller, and it assumes that each query selects the column and that the model has a matching property. Another route is an extra parameter on each method that returns models, but that multiplies signatures for a choice that belongs to how the object is used as a whole. The class already keeps its column list per instance and sets it at construction, so a second constructor taking the additional names fits what is there.

The parameterless constructor stays and passes an empty array to the new one. With nothing to add, the list comes out as the same eight names in the same order, so `new ActivityRule()` behaves as before. The three methods that lose their local arrays then read an instance list whose contents equal what they used to build. One small difference is that the array handed to the mapper is now shared between calls instead of fresh each time. That is safe as long as the mapper only reads it, which is probably so and quick to confirm.

Extra names go after the standard ones. A name already present is skipped, so asking for Title again doesn't map that column twice. I compare without regard to case because `DataRow` column lookup ignores case too, and "title" and "Title" would address the same column. The first spelling wins, which keeps the standard names as they are written now. A null array fails straight away in the constructor's loop; an empty one is the way to ask for nothing extra.

Take a rule in a date list whose row holds ID 7 and Title "Spring". Today `GetModelList` passes the eight names, so Title is copied and the 7 is never requested, whatever the row contains. With an instance created from `new string[] { "ID" }`, the list passed has nine names ending in ID, and the 7 is requested along with the rest. Created from `new string[] { "title", "ID" }`, the list is the same nine names, because "title" matches the existing entry.

What the option can't do is supply a column that a query leaves out. The same list serves the lookups and the lists, so a requested name has to exist in the result of whichever method is called, and probably needs a property of the same name on the model. How the mapper reacts when either is missing still has to be checked. The constructor's summary tells callers about the column requirement.

Tests should pin down that the default instance asks for exactly the eight names in order, that extras follow them, and that a repeat differing only in case is dropped. They should also cover an extra column arriving through both `GetModel` methods and `GetModelList`, since those are the places where a leftover local array would silently ignore the request. The comments describing separate arrays and a list rebuilt on each pass become false, so they need rewording as well.

@@ -2,10 +2,10 @@
  * Business-layer logic for activity rules that hands add, delete, existence, update and query
  * calls to a data-access object from DataAccess.CreateActivityRule. Query results come back as
  * DataSets, which are returned as they are, reduced to a single DataRow, or turned into
- * ModelActivityRule objects by DB2ModelConver.DataRow2Model using a list of eight column names.
- * Each instance holds one data-access object and one column list. GetActivityRuleList reads the
- * column list set by the constructor, while GetModel and GetModelList build their own identical
- * arrays.
+ * ModelActivityRule objects by DB2ModelConver.DataRow2Model using a list of column names.
+ * Each instance holds one data-access object and one column list. The list has eight standard
+ * names plus any extra ones given to the constructor, and every method that returns models
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,36 @@
         private readonly IActivityRule dal=DataAccess.CreateActivityRule();
         /// <summary>
         /// Column names handed to the row mapper; assigned in the constructor and read by
-        /// GetActivityRuleList.
+        /// every method that returns models.
         /// </summary>
         string[] fields;
 
+        /// <summary>
+        /// Fills models from the eight standard columns only.
+        /// </summary>
         public ActivityRule()
-        {
-            // The eight columns, in order, are Title, Target, DeadlineType, Deadline, Type, Rule,
-            // Remark and CreateTime; no ID column is listed.
-            fields = new string[]{"Title","Target","DeadlineType","Deadline","Type","Rule","Remark","CreateTime"};
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Fills models from the eight standard columns and the given extra ones.
+        /// </summary>
+        /// <param name="extraFields">Further column names, such as "ID"; each must be present in
+        /// the results of the queries that are called on this instance</param>
+        public ActivityRule(string[] extraFields)
+        {
+            // The eight standard columns, in order, are Title, Target, DeadlineType, Deadline,
+            // Type, Rule, Remark and CreateTime; ID is mapped only when asked for.
+            List<string> names = new List<string>(new string[]{"Title","Target","DeadlineType","Deadline","Type","Rule","Remark","CreateTime"});
+            foreach (string extra in extraFields)
+            {
+                // DataRow looks columns up without regard to case, so repeats are found that way too.
+                string name = extra;
+                if (!names.Exists(delegate(string n) { return string.Equals(n, name, StringComparison.OrdinalIgnoreCase); }))
+                    names.Add(name);
+            }
+            fields = names.ToArray();
         }
 
         public void CacheA(DateTime time)
@@ -170,7 +191,6 @@
 			{
 				ModelActivityRule model=new ModelActivityRule();
 				
-                string[] fields = new string[] { "Title", "Target", "DeadlineType", "Deadline", "Type", "Rule", "Remark", "CreateTime" };
                 // Every row is mapped onto the same single model instance, so one object comes
                 // back however many rows the ID lookup returns.
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -193,7 +213,6 @@
 			{
 				ModelActivityRule model=new ModelActivityRule();
 				
-				string[] fields = new string[] { "Title", "Target", "DeadlineType", "Deadline", "Type", "Rule", "Remark", "CreateTime" };
 				// As in the ID lookup, all rows found for the title are mapped into one model
 				// instance, and null is returned when none match.
 				foreach (DataRow dr in ds.Tables[0].Rows)
@@ -212,12 +231,11 @@
         {
             DataSet ds = dal.GetList(date);
             List<ModelActivityRule> list = new List<ModelActivityRule>();
-            // One new model per row of the date-filtered list; the column array is rebuilt on each
-            // pass and holds the same eight names as the constructor's list.
+            // One new model per row of the date-filtered list, filled from the columns chosen in
+            // the constructor.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 ModelActivityRule model = new ModelActivityRule();
-                string[] fields = new string[] { "Title", "Target", "DeadlineType", "Deadline", "Type", "Rule", "Remark", "CreateTime" };
                 DB2ModelConver.DataRow2Model(dr, model, fields);
                 list.Add(model);
             }
